Loading a saved game can leave the running game and the snapshot object disagreeing. The game is fed straight from the saved data, while the object keeps its older list or string when the saved one is null, and it never takes over the loaded coin and gem at all. After a load, the game should receive exactly what the snapshot holds, coin and gem included, so that a null list in a save no longer wipes one the snapshot still has. Keep the order of the hand-over, the purchase code handling and the save format unchanged. The long load routine should also become easier to follow.

PropagateLoadData does two jobs in a row. It copies the saved values into this object, and then it hands values to the running game through CEventManager events and CPlayerData. The second job ignores the result of the first: every event and every CPlayerData assignment goes back to CSaveLoad.m_SavedGame. So there are two sources for one load, and nothing makes them agree.

They part company in two situations. The first is a null reference in the saved game. The header comment states the rule for the copy: a null source never replaces a field that already holds a value. The hand-over has no such rule, so the game gets the null while this object keeps its older list. The second is coin and gem, which go out by event but are never copied into m_Coin and m_Gem on load, as the present comment above the events admits.

An example makes the first case concrete. Say this object holds an m_InventoryList of three entries and an m_Coin of 40, and the saved game has a null m_InventoryList and an m_Coin of 250. Under the present lines the inventory event carries null and the coin event carries 250, while the object still holds three entries and 40. The game and its snapshot now describe two different players.

The next save makes this stranger. SaveGameData copies CPlayerData.InventoryList through the same SetLoadData rule. If the live list is still null at that point, the field keeps its three entries, and those are what gets saved. The player would play without an inventory and then find the old one back after a later load. I can't justify that outcome from either side.

With the hand-over reading this object's fields, the same input gives one answer. The copy stage sets m_Coin to 250 and leaves the three entries in m_InventoryList, and the events then carry 250 and those three entries. What the game receives is what the snapshot holds, and the following save starts from that same state.

A complete save must behave as it does today. If m_CurrentRewardDay is 5 and m_HasUnlockedRoom2 is true, the copy stage puts 5 and true into the fields, CPlayerData.m_CurrentRewardDay becomes 5, and SetUnlockRoom is called with 1, both before and after. Numbers and flags always copy, and a non-null list is the same list object by either route. The only differences a caller can notice are for null references and for the refreshed coin and gem fields.

The alternative I weigh is the reverse: let the null through into the fields as well. That would also make both sides agree, but it goes against the rule the class states for both directions, and it would let an incomplete save erase lists that are still in memory. Testing each list for null at the hand-over is another option, but it repeats a decision the copy stage has already made. Reading the fields needs no extra condition anywhere.

There is a limit I accept. If this object has no list yet and the save has none either, the field is null and the game still receives null, exactly as now. That is the likely picture for a first load in a fresh session. Inventing empty lists would be a different decision, because I would have to know how the event handlers treat empty against missing, and that still has to be checked elsewhere.

Since the hand-over now depends on the fields, the copy stage has to be complete. Coin and gem are the gap: if the events read m_Coin and m_Gem without a copy first, the game would be given whatever the object held before the load, which would be a real regression. So those two copies belong next to the cat data, and the comment there should say that a value missing from this stage reaches the game stale.

The three SetIAPCode calls stay as they are and keep reading the saved game. They concern purchases, and I don't want a load to pass on anything there that it does not pass on today, which would happen if an older string in this object stood in for a null one. This leaves one deliberate exception to the single-source rule, so the header comment has to name it rather than let someone tidy it up by accident.

The other half of the work is the shape of the routine. A single run of events, room values, rewards, tutorial state and settings is hard to check for a missing line. I split the hand-over into private steps by group and have PropagateLoadData call them after the copies. The cuts fall at the present group boundaries, so the sequence of calls stays the same: events first, then the direct writes, then the room flags.

That order deserves care. The flags call SetUnlockRoom on top of the earlier SetRoomUnlockedAmount call, and a setter that overwrites a count after an unlock could probably lose it, so the room flags must remain the last step. If one of the CPlayerData setters itself triggered a save, the fields would be refilled from live values halfway through. CSaveLoad assigns CGameData.instance to m_SavedGame at some point, probably when saving, so the present code would likely be exposed in the same way, but it is worth checking.

Nothing changes for the code around it. CGameManager calls PropagateLoadData and SaveGameData on CGameData.instance, several game modes call SaveGameData, and both keep their signatures. CSaveLoad deserializes a CGameData from the save file, so I add no fields and rename none; private methods play no part in what is stored. Several comments do need mending: the summary on PropagateLoadData, the remark about coin and gem in SaveGameData, and the advice on adding a saved value, which now has to mention the hand-over.

A test should pin the disagreement directly. It fills the snapshot with an inventory, loads a saved game whose inventory is null and whose coin differs, and checks that the inventory event carries the held list and the coin event carries the saved amount. A second test loads a complete save and checks that the values reaching CPlayerData match it, with the unlock calls coming after the room amount. A third should confirm that a null purchase string is still passed on as null.

@@ -5,7 +5,9 @@
  * partly by writing CPlayerData directly. SaveGameData goes the other way: it copies the live
  * values from CPlayerData and CCosmeticInventoryData into the same fields and then calls
  * CSaveLoad.Save. Both paths copy into the fields through SetLoadData, so a null reference source
- * never replaces a field that already holds a value.
+ * never replaces a field that already holds a value. On load the game is given what the fields
+ * hold after that copy, so the game and the next save start from the same values. Only the three
+ * SetIAPCode strings are still taken from the saved game itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,9 @@
 
 	/// <summary>
 	/// Field names match those on CSaveLoad.m_SavedGame and on CPlayerData. A new saved value needs
-	/// a field here, a line in both copy methods, and a matching member on the saved game.
+	/// a field here, a line in both copy methods, a matching member on the saved game, and a line in
+	/// the load step that hands its group on: QueueLoadEvents, ApplyRoomAndChestData,
+	/// ApplyCatAndRewardData or ApplyTutorialAndSettings.
 	/// </summary>
 	private List<CatData> m_CatDataList;
 	private int m_CurrentCatIndex;
@@ -114,13 +118,19 @@
 	private bool m_GameLoaded;
 
 	/// <summary>
-	/// Needs CSaveLoad.m_SavedGame to be loaded first, since every line dereferences it.
+	/// Needs CSaveLoad.m_SavedGame to be loaded first, since every copy line dereferences it.
+	/// Works in two stages: the saved values are copied into this object, then this object's
+	/// fields are handed on to the running game. The steps of the second stage run in a fixed
+	/// order, events first and the room flags last.
 	/// </summary>
 	public void PropagateLoadData(){
-		// This first block only refreshes this object's fields, so a later SaveGameData starts
-		// from the loaded state.
+		// First stage: refresh this object's fields, so a later SaveGameData starts from the
+		// loaded state. The second stage reads these fields, so a value that is not copied here
+		// would reach the game as it was before the load.
 		SetLoadData<List<CatData>> (ref m_CatDataList, CSaveLoad.m_SavedGame.m_CatDataList);
 		SetLoadData<int> (ref m_CurrentCatIndex, CSaveLoad.m_SavedGame.m_CurrentCatIndex);
+		SetLoadData<int> (ref m_Coin, CSaveLoad.m_SavedGame.m_Coin);
+		SetLoadData<int> (ref m_Gem, CSaveLoad.m_SavedGame.m_Gem);
 
 		SetLoadData<List<CInventory>> (ref m_InventoryList, CSaveLoad.m_SavedGame.m_InventoryList);
 
@@ -177,77 +187,109 @@
 		SetLoadData<bool>(ref m_HasShownCrossPromo, CSaveLoad.m_SavedGame.m_HasShownCrossPromo);
 
 
-		// Cat data, coin, gem, inventory, box items, shop items and cosmetics reach the game only
-		// as events. Unlike the other values, m_Coin and m_Gem are not copied into this object
-		// here.
-		CEventManager.QueueEvent( new CEventPlayer_LoadCatData( CSaveLoad.m_SavedGame.m_CatDataList, CSaveLoad.m_SavedGame.m_CurrentCatIndex ) );
-		CEventManager.QueueEvent( new CEventPlayer_SetCoin( CSaveLoad.m_SavedGame.m_Coin ) );
-		CEventManager.QueueEvent( new CEventPlayer_SetGem( CSaveLoad.m_SavedGame.m_Gem ) );
-		CEventManager.QueueEvent( new CEventPlayer_LoadInventoryData( CSaveLoad.m_SavedGame.m_InventoryList ) );
-
-		CEventManager.QueueEvent( new CEventPlayer_LoadBoxItemListData( CSaveLoad.m_SavedGame.m_BoxItemList ) );
-		CEventManager.QueueEvent( new CEventPlayer_LoadBoxItemPhysicsGameObjectList( CSaveLoad.m_SavedGame.m_BoxItemPhysicsGameObjectList ) );
-
-		CEventManager.QueueEvent( new CEventPlayer_LoadShopItemListData( CSaveLoad.m_SavedGame.m_ShopItemList ) );
+		// Second stage: hand the fields on. ApplyRoomFlags builds on the room amount set by
+		// ApplyRoomAndChestData, so it has to stay behind it.
+		QueueLoadEvents ();
+		ApplyRoomAndChestData ();
+		ApplyCatAndRewardData ();
+		ApplyTutorialAndSettings ();
+		ApplyRoomFlags ();
+	}
+
+	/// <summary>
+	/// Cat data, coin, gem, inventory, box items, shop items and cosmetics reach the game only as
+	/// events. Each event carries this object's field, so a list that was null in the save goes out
+	/// as the list this object already held, if it had one.
+	/// </summary>
+	private void QueueLoadEvents(){
+		CEventManager.QueueEvent( new CEventPlayer_LoadCatData( m_CatDataList, m_CurrentCatIndex ) );
+		CEventManager.QueueEvent( new CEventPlayer_SetCoin( m_Coin ) );
+		CEventManager.QueueEvent( new CEventPlayer_SetGem( m_Gem ) );
+		CEventManager.QueueEvent( new CEventPlayer_LoadInventoryData( m_InventoryList ) );
+
+		CEventManager.QueueEvent( new CEventPlayer_LoadBoxItemListData( m_BoxItemList ) );
+		CEventManager.QueueEvent( new CEventPlayer_LoadBoxItemPhysicsGameObjectList( m_BoxItemPhysicsGameObjectList ) );
+
+		CEventManager.QueueEvent( new CEventPlayer_LoadShopItemListData( m_ShopItemList ) );
 
 		// The three cosmetic lists travel together in one event, in head, face, body order.
-		CEventManager.QueueEvent (new CEventPlayer_LoadCosmeticItemListData(CSaveLoad.m_SavedGame.m_CosmeticHeadList, 
-			CSaveLoad.m_SavedGame.m_CosmeticFaceList, 
-			CSaveLoad.m_SavedGame.m_CosmeticBodyList));
-
-
-		// From here on, values are written straight into CPlayerData through its setters or public
-		// members. These lines read the saved game again rather than the fields set above. So a
-		// null list in the save reaches CPlayerData as null, even where SetLoadData kept an older
-		// field value.
-		CPlayerData.SetCurrentRoomIndex (CSaveLoad.m_SavedGame.m_CurrentRoomIndex);
-		CPlayerData.SetRoomUnlockedAmount (CSaveLoad.m_SavedGame.m_RoomUnlockedAmount);
-		CPlayerData.m_ShopRollAmount = CSaveLoad.m_SavedGame.m_ShopRollAmount;
-
-		CPlayerData.BonusChestTime = CSaveLoad.m_SavedGame.m_BonusChestTime;
-		CPlayerData.DailyRewardTime = CSaveLoad.m_SavedGame.m_DailyRewardTime;
-
-		CPlayerData.SetHasClaimedBonusChest (CSaveLoad.m_SavedGame.m_HasClaimedBonusChest);
-		CPlayerData.SetHasClaimedDailyReward (CSaveLoad.m_SavedGame.m_HasClaimedDailyReward);
-
-		CPlayerData.SetBoxScaleLevel (CSaveLoad.m_SavedGame.m_BoxScaleLevel);
-		CPlayerData.m_ItemCompletedAmountList = CSaveLoad.m_SavedGame.m_ItemCompletedAmountList;
-		CPlayerData.m_AbandonCatStoredIndex = CSaveLoad.m_SavedGame.m_AbandonCatStoredIndex;
-		CPlayerData.m_CurrentRewardDay = CSaveLoad.m_SavedGame.m_CurrentRewardDay;
-		CPlayerData.SetCurrentRewardMonth (CSaveLoad.m_SavedGame.m_CurrentRewardMonth);
-
-		CPlayerData.CatAdoptTime = CSaveLoad.m_SavedGame.m_CatAdoptTime;
-		CPlayerData.HasAdoptedCat = CSaveLoad.m_SavedGame.m_HasAdoptedCat;
-		CPlayerData.CatAdoptTextureIndex = CSaveLoad.m_SavedGame.m_CatAdoptTextureIndex;
-		CPlayerData.CatAdoptEyeTextureIndex = CSaveLoad.m_SavedGame.m_CatAdoptEyeTextureIndex;
-
-		CPlayerData.m_RandomEventChanceList = CSaveLoad.m_SavedGame.m_RandomEventChanceList;
-
-		CPlayerData.m_TutorialIndex = CSaveLoad.m_SavedGame.m_TutorialIndex;
-		CPlayerData.m_TutorialItemGetIndex = CSaveLoad.m_SavedGame.m_TutorialItemGetIndex;
-		CPlayerData.m_TutorialItemSetGetIndex = CSaveLoad.m_SavedGame.m_TutorialItemSetGetIndex;
-		CPlayerData.m_MusicVolumeDecrease = CSaveLoad.m_SavedGame.m_MusicVolumeDecrease;
-		CPlayerData.m_SoundVolumeDecrease = CSaveLoad.m_SavedGame.m_SoundVolumeDecrease;
-		CPlayerData.m_IsCursorOff = CSaveLoad.m_SavedGame.m_IsCursorOff;
-		CPlayerData.m_IsPhotoOn = CSaveLoad.m_SavedGame.m_IsPhotoOn;
-
-		CPlayerData.SetPromoCodeUsed( CSaveLoad.m_SavedGame.m_PromoCodeUsedList );
+		CEventManager.QueueEvent (new CEventPlayer_LoadCosmeticItemListData(m_CosmeticHeadList,
+			m_CosmeticFaceList,
+			m_CosmeticBodyList));
+	}
+
+
+	/// <summary>
+	/// First of the steps that write straight into CPlayerData, through its setters or public
+	/// members, instead of queueing events. Covers the current room, the unlocked amount, the shop
+	/// rolls and the timed chest and daily reward.
+	/// </summary>
+	private void ApplyRoomAndChestData(){
+		CPlayerData.SetCurrentRoomIndex (m_CurrentRoomIndex);
+		CPlayerData.SetRoomUnlockedAmount (m_RoomUnlockedAmount);
+		CPlayerData.m_ShopRollAmount = m_ShopRollAmount;
+
+		CPlayerData.BonusChestTime = m_BonusChestTime;
+		CPlayerData.DailyRewardTime = m_DailyRewardTime;
+
+		CPlayerData.SetHasClaimedBonusChest (m_HasClaimedBonusChest);
+		CPlayerData.SetHasClaimedDailyReward (m_HasClaimedDailyReward);
+	}
+
+	/// <summary>
+	/// Box scale, completed items, reward calendar, cat adoption and random event chances. The two
+	/// lists are handed over by reference, so CPlayerData and this object share them afterwards.
+	/// </summary>
+	private void ApplyCatAndRewardData(){
+		CPlayerData.SetBoxScaleLevel (m_BoxScaleLevel);
+		CPlayerData.m_ItemCompletedAmountList = m_ItemCompletedAmountList;
+		CPlayerData.m_AbandonCatStoredIndex = m_AbandonCatStoredIndex;
+		CPlayerData.m_CurrentRewardDay = m_CurrentRewardDay;
+		CPlayerData.SetCurrentRewardMonth (m_CurrentRewardMonth);
+
+		CPlayerData.CatAdoptTime = m_CatAdoptTime;
+		CPlayerData.HasAdoptedCat = m_HasAdoptedCat;
+		CPlayerData.CatAdoptTextureIndex = m_CatAdoptTextureIndex;
+		CPlayerData.CatAdoptEyeTextureIndex = m_CatAdoptEyeTextureIndex;
+
+		CPlayerData.m_RandomEventChanceList = m_RandomEventChanceList;
+	}
+
+	/// <summary>
+	/// Tutorial progress, settings, used codes and the remaining single values. The SetIAPCode
+	/// calls are the one place in the second stage that reads the saved game directly, so a null
+	/// string there is passed on as null.
+	/// </summary>
+	private void ApplyTutorialAndSettings(){
+		CPlayerData.m_TutorialIndex = m_TutorialIndex;
+		CPlayerData.m_TutorialItemGetIndex = m_TutorialItemGetIndex;
+		CPlayerData.m_TutorialItemSetGetIndex = m_TutorialItemSetGetIndex;
+		CPlayerData.m_MusicVolumeDecrease = m_MusicVolumeDecrease;
+		CPlayerData.m_SoundVolumeDecrease = m_SoundVolumeDecrease;
+		CPlayerData.m_IsCursorOff = m_IsCursorOff;
+		CPlayerData.m_IsPhotoOn = m_IsPhotoOn;
+
+		CPlayerData.SetPromoCodeUsed( m_PromoCodeUsedList );
 
 		CPlayerData.SetIAPCode (1, CSaveLoad.m_SavedGame.m_UnlockAllCosmetic);
 		CPlayerData.SetIAPCode (2, CSaveLoad.m_SavedGame.m_UnlockAllItem);
 		CPlayerData.SetIAPCode (3, CSaveLoad.m_SavedGame.m_UnlockAllCosmeticItem);
 
-		CPlayerData.m_KarateBestTime = CSaveLoad.m_SavedGame.m_KarateBestTime;
-		CPlayerData.m_HasVoted = CSaveLoad.m_SavedGame.m_HasVoted;
-
-		CPlayerData.m_HasShownCrossPromo = CSaveLoad.m_SavedGame.m_HasShownCrossPromo;
-
-		// The room flags add unlocks on top of the SetRoomUnlockedAmount call made earlier; a
-		// false flag makes no call.
-		if (CSaveLoad.m_SavedGame.m_HasUnlockedRoom2 == true) {
+		CPlayerData.m_KarateBestTime = m_KarateBestTime;
+		CPlayerData.m_HasVoted = m_HasVoted;
+
+		CPlayerData.m_HasShownCrossPromo = m_HasShownCrossPromo;
+	}
+
+	/// <summary>
+	/// The room flags add unlocks on top of the SetRoomUnlockedAmount call made in
+	/// ApplyRoomAndChestData; a false flag makes no call.
+	/// </summary>
+	private void ApplyRoomFlags(){
+		if (m_HasUnlockedRoom2 == true) {
 			CPlayerData.SetUnlockRoom (1);
 		}
-		if (CSaveLoad.m_SavedGame.m_HasUnlockedRoom3 == true) {
+		if (m_HasUnlockedRoom3 == true) {
 			CPlayerData.SetUnlockRoom (2);
 		}
 	}
@@ -273,8 +315,8 @@
 	public void SaveGameData(){
 		SetLoadData<List<CatData>>(ref m_CatDataList, CPlayerData.CatDataList);
 		SetLoadData<int>(ref m_CurrentCatIndex, CPlayerData.CurrentCatIndex);
-		// Coin and gem are saved from CPlayerData here, although loading sends them out by event
-		// straight from the saved game rather than through these fields.
+		// Coin and gem are saved from CPlayerData here; loading copies them back into these
+		// fields and sends them out by event from there.
 		SetLoadData<int>(ref m_Coin, CPlayerData.CoinAmount);
 		SetLoadData<int>(ref m_Gem, CPlayerData.GemAmount);
 		SetLoadData<List<CInventory>>(ref m_InventoryList, CPlayerData.InventoryList);
